The material names and name formats on the body parts are typed out in full for every entry. Skin, Pants, Socks, Shoes and Number each carry the same two texts twice, and Gloves repeats its "dummy" filler. Renaming an asset therefore means finding every copy, and a missed or mistyped one still compiles and leaves the two entries disagreeing. Each distinct text should be spelled in one place only, and all the tags should draw on it. The values the tags carry, their entry order and the enum members with their numbers must stay exactly as they are.

Every body part carries a material name array and a name format array, and each of those arrays has two entries. The header says that Shirt and Gloves hold keeper-named values in the second entry, so I read the first entry as probably the field player and the second as the keeper. All of these entries are string literals typed directly into the attribute arguments.

Counting them across the seven tagged members gives twenty-eight literals, but only seventeen distinct texts. Skin, Pants, Socks, Shoes and Number use the same material name and the same format for both entries, so each contributes two needless copies. Gloves adds one more, because "dummy" fills the first entry of both its name array and its format array. Only Shirt has four different texts.

The cause of the awkwardness is that nothing links the copies. The language sees "body_sox" and "body_sox" as two unrelated strings that happen to match. Suppose the Socks material is renamed to "body_socks" and only the second entry is updated. The enum still compiles, the first entry still says "body_sox", and the mismatch can only surface when something looks the material up for the first kind of player. That makes it an easy mistake to miss.

The formats are worse to maintain than the names, because they are longer and full of punctuation. "Socks/socks_{0:d2}_{1:d2}" and "Shoes/shoes_{0:d2}_{1:d2}" look alike, and Number swaps in "{2:d2}_{0:d2}", which reads like a typo next to the others unless one knows that it is meant. Having the eight formats one below the other makes the odd one stand out, and makes a folder rename a single change.

So I want one named constant per distinct text, and the attribute arrays to refer to those constants. Attribute arguments have to be compile-time constants, array creations of constants, or a few other simple forms. A const string satisfies that, while a static readonly field does not. The compiler places the value itself into the attribute data, so whatever reads the attributes by reflection receives the same string as now.

An enum cannot hold constants of another type, so they need a home of their own. I put them in an internal static class, BodyPartAssetNames, beside the enum in the same namespace. Internal is enough, because only the tags need it, and using an internal constant inside an attribute on a public enum is legal. Other code probably gets at these texts through the attributes, and I see no reason to offer a second public route to them.

Another way would be to let a single-entry array mean "the same for both", so that Pants could carry just one name. That would shorten the tags, but it changes the shape of the data. Anything that indexes the array with 1 would then fail for five of the seven parts, unless the attribute classes learned the new rule. The header promises two entries in every array, and I would rather keep that promise than move the problem elsewhere.

I also considered building the formats from a shared tail, since six of the eight end in "_{0:d2}_{1:d2}" or its equivalent. Constant concatenation would work in an attribute. It would, however, hide the full path from a text search, and Skin and Number do not follow the common pattern anyway. Spelling each format whole, once, is clearer than saving a few characters.

The naming follows the member names, with Material and Format as suffixes, so Pants uses PantsMaterial and PantsFormat although its material is called "body_bottom". Where the two entries differ I put the role in front: FieldShirtMaterial is "body_top" and KeeperShirtMaterial is "body_keeper_top". Gloves gets KeeperGloveMaterial and KeeperGloveFormat for its second entry. For "dummy" one constant called Unused is right, because it plays the same part in both arrays.

A worked case shows that the result holds. Formatting the first Pants entry with 3 and 7 gives Pants/pants_03_07 today, and PantsFormat contains the same text, so it gives Pants/pants_03_07 afterwards. For Number, arguments 3, 7 and 12 give Number/number_12_03 in both forms, because NumberFormat keeps argument 2 ahead of argument 0 and ignores argument 1. The difference lies in maintenance. A mistyped literal such as "body_sxo" compiles today, while a mistyped constant name does not.

The trap in this work is mixing up constants, since every one of them is a string and the compiler accepts any of them in any slot. Putting PantsFormat in the material array or swapping the field and keeper shirts would build without complaint. The order of the attributes also varies between members: Shirt puts its format before its material name, while Skin, Pants, Socks, Shoes, Gloves and Number put the name first. I keep each member's own order, so that every array can be compared with what it holds now.

The enum itself must not move. The rest of the program casts members to int to index per-part arrays, for example to read the design of Number and to set its colour to 0. Inserting or reordering a member would shift those indices without any error. I leave the members and Kind at the end as they are, and I leave the material index arrays alone, because the numbers in them are not asset texts and this work is about the texts.

The header comment needs a word too. It explains that the parts are tagged with names and formats, and after this a reader who opens a tag finds an identifier where the text used to be. One added sentence that points to BodyPartAssetNames saves the search. The statements about two entries, about Shirt and Gloves and about Kind being 7 all remain true, so they stay.

A useful test would read the two string attributes of every member before Kind and compare both entries with literal expected texts, written out in the test instead of taken from the constants. That catches a swapped constant, which a comparison against the constants could not. It should cover Shirt and Gloves with particular care, since their entries differ, and check that Number formatted with 3, 7 and 12 still yields Number/number_12_03. How the attribute classes expose their arrays has to be checked before that test can be written.

@@ -1,10 +1,41 @@
 /*
  * Lists the body parts and tags each with a material index, a material name and a name format,
  * where every array holds two entries. Shirt and Gloves carry keeper-named values in the second
- * entry. Kind equals 7.
+ * entry. Kind equals 7. Each material name and name format is spelled once, as a constant in
+ * BodyPartAssetNames, and the tags refer to those constants.
  */
 namespace PlayerAvatar
 {
+	/// <summary>
+	/// The material names and name formats used by the tags on BodyPart. Change a text here and
+	/// every entry that uses it follows.
+	/// </summary>
+	internal static class BodyPartAssetNames
+	{
+		/// <summary>
+		/// Fills an entry that has no asset of its own, such as the first entry of Gloves.
+		/// </summary>
+		public const string Unused = "dummy";
+
+		public const string SkinMaterial = "body_skin";
+		public const string FieldShirtMaterial = "body_top";
+		public const string KeeperShirtMaterial = "body_keeper_top";
+		public const string PantsMaterial = "body_bottom";
+		public const string SocksMaterial = "body_sox";
+		public const string ShoesMaterial = "body_shoes";
+		public const string KeeperGloveMaterial = "body_keeper_glove";
+		public const string NumberMaterial = "body_number";
+
+		public const string SkinFormat = "skin_{0:d2}";
+		public const string FieldShirtFormat = "FieldShirt/field_shirt_{0:d2}_{1:d2}";
+		public const string KeeperShirtFormat = "KeeperShirt/keeper_shirt_{0:d2}_{1:d2}";
+		public const string PantsFormat = "Pants/pants_{0:d2}_{1:d2}";
+		public const string SocksFormat = "Socks/socks_{0:d2}_{1:d2}";
+		public const string ShoesFormat = "Shoes/shoes_{0:d2}_{1:d2}";
+		public const string KeeperGloveFormat = "KeeperGlove/keeper_glove_{0:d2}_{1:d2}";
+		public const string NumberFormat = "Number/number_{2:d2}_{0:d2}";
+	}
+
 	public enum BodyPart
 	{
 		[PlayerMaterialIndexAttribute(new int[]
@@ -14,13 +45,13 @@
 		})]
 		[PlayerMaterialNameAttribute(new string[]
 		{
-			"body_skin",
-			"body_skin"
+			BodyPartAssetNames.SkinMaterial,
+			BodyPartAssetNames.SkinMaterial
 		})]
 		[PlayerNameFormatAttribute(new string[]
 		{
-			"skin_{0:d2}",
-			"skin_{0:d2}"
+			BodyPartAssetNames.SkinFormat,
+			BodyPartAssetNames.SkinFormat
 		})]
 		Skin,
 		[PlayerMaterialIndexAttribute(new int[]
@@ -30,13 +61,13 @@
 		})]
 		[PlayerNameFormatAttribute(new string[]
 		{
-			"FieldShirt/field_shirt_{0:d2}_{1:d2}",
-			"KeeperShirt/keeper_shirt_{0:d2}_{1:d2}"
+			BodyPartAssetNames.FieldShirtFormat,
+			BodyPartAssetNames.KeeperShirtFormat
 		})]
 		[PlayerMaterialNameAttribute(new string[]
 		{
-			"body_top",
-			"body_keeper_top"
+			BodyPartAssetNames.FieldShirtMaterial,
+			BodyPartAssetNames.KeeperShirtMaterial
 		})]
 		Shirt,
 		/// <summary>
@@ -45,13 +76,13 @@
 		/// </summary>
 		[PlayerMaterialNameAttribute(new string[]
 		{
-			"body_bottom",
-			"body_bottom"
+			BodyPartAssetNames.PantsMaterial,
+			BodyPartAssetNames.PantsMaterial
 		})]
 		[PlayerNameFormatAttribute(new string[]
 		{
-			"Pants/pants_{0:d2}_{1:d2}",
-			"Pants/pants_{0:d2}_{1:d2}"
+			BodyPartAssetNames.PantsFormat,
+			BodyPartAssetNames.PantsFormat
 		})]
 		[PlayerMaterialIndexAttribute(new int[]
 		{
@@ -61,13 +92,13 @@
 		Pants,
 		[PlayerMaterialNameAttribute(new string[]
 		{
-			"body_sox",
-			"body_sox"
+			BodyPartAssetNames.SocksMaterial,
+			BodyPartAssetNames.SocksMaterial
 		})]
 		[PlayerNameFormatAttribute(new string[]
 		{
-			"Socks/socks_{0:d2}_{1:d2}",
-			"Socks/socks_{0:d2}_{1:d2}"
+			BodyPartAssetNames.SocksFormat,
+			BodyPartAssetNames.SocksFormat
 		})]
 		[PlayerMaterialIndexAttribute(new int[]
 		{
@@ -82,13 +113,13 @@
 		})]
 		[PlayerMaterialNameAttribute(new string[]
 		{
-			"body_shoes",
-			"body_shoes"
+			BodyPartAssetNames.ShoesMaterial,
+			BodyPartAssetNames.ShoesMaterial
 		})]
 		[PlayerNameFormatAttribute(new string[]
 		{
-			"Shoes/shoes_{0:d2}_{1:d2}",
-			"Shoes/shoes_{0:d2}_{1:d2}"
+			BodyPartAssetNames.ShoesFormat,
+			BodyPartAssetNames.ShoesFormat
 		})]
 		Shoes,
 		/// <summary>
@@ -97,13 +128,13 @@
 		/// </summary>
 		[PlayerMaterialNameAttribute(new string[]
 		{
-			"dummy",
-			"body_keeper_glove"
+			BodyPartAssetNames.Unused,
+			BodyPartAssetNames.KeeperGloveMaterial
 		})]
 		[PlayerNameFormatAttribute(new string[]
 		{
-			"dummy",
-			"KeeperGlove/keeper_glove_{0:d2}_{1:d2}"
+			BodyPartAssetNames.Unused,
+			BodyPartAssetNames.KeeperGloveFormat
 		})]
 		[PlayerMaterialIndexAttribute(new int[]
 		{
@@ -122,13 +153,13 @@
 		})]
 		[PlayerMaterialNameAttribute(new string[]
 		{
-			"body_number",
-			"body_number"
+			BodyPartAssetNames.NumberMaterial,
+			BodyPartAssetNames.NumberMaterial
 		})]
 		[PlayerNameFormatAttribute(new string[]
 		{
-			"Number/number_{2:d2}_{0:d2}",
-			"Number/number_{2:d2}_{0:d2}"
+			BodyPartAssetNames.NumberFormat,
+			BodyPartAssetNames.NumberFormat
 		})]
 		Number,
 		Kind
